The typed custom property value lists can be changed, but only by appending, by removing a matching item, or by clearing. Order is part of what such a list holds, yet a caller who wants a value in the middle, a different value in an existing slot, or one particular duplicate gone has to rebuild the list. Callers should be able to find, insert, replace and remove entries by position. Finding and inserting should also accept raw values, with or without a description when inserting. The lists should satisfy .NET's standard IList contract, while existing calls keep working unchanged.

The generic class declares two views of its contents: IReadOnlyList, which is positional but read-only, and ICollection, which is editable but knows nothing about positions. So a caller can read the entry at index 1 and can change the list, but cannot change the entry at index 1. The typed indexer is a plain getter over the private list, and the comment on IsReadOnly names Add, Remove and Clear as the only ways to change anything.

That gap matters because the order is real. The class keeps its entries in a List, exposes them by index and enumerates them in sequence, so whoever consumes the values probably shows them in that sequence. An editable ordered list that only grows at the end pushes every caller who cares about order into taking entries out and adding them back, or into building a second list.

The cause is simply that the class never passes on what the inner List already does. Insert, RemoveAt, IndexOf and an index setter all exist there with well-known behaviour. I don't need new state or a new algorithm; I need to forward those operations and give the raw value forms the same treatment the class already gives to adding.

I want the class to declare IList of the value type in place of ICollection. IList extends ICollection, so any code that takes one of these lists as an ICollection still gets it, and IReadOnlyList stays declared as well. The members IList asks for beyond ICollection are exactly the missing ones, which is a good sign that the set is complete rather than picked by taste.

I could instead add loose methods and leave the interface list alone. That would serve a caller holding the concrete type, but not general code that works on an IList, and it would leave the class with every list operation yet without the claim. Exposing the inner List itself would be shorter still, but it hands out the private field and loses the raw value conversions, so I reject it.

The raw forms need some care. The class comment says the type constraint is what lets Add(T) cast through the generic value base, and inserting a raw value can use that same cast. For a described value, Add(string, T) builds the entry with CustomPropertyValue.New and casts the result; inserting with a description should do precisely this, so that an entry put in the middle is the same kind of object as one appended. I mention the new cast in the class comment too, since that comment explains why the constraint exists.

Take a CustomPropertyInts holding the raw values 4 and 9, where 7 belongs between them. Today Add(7) gives 4, 9, 7, and reaching 4, 7, 9 means removing 9 and adding it again after 7. With the new members, Insert(1, 7) converts the 7 and hands it to the inner list at position 1, giving 4, 7, 9 in one step and leaving the two existing entry objects untouched, along with any descriptions they carry.

Duplicates are the second case. With 4, 9, 4, calling Remove(4) drops only the first match, as its comment says, and leaves 9, 4. Nothing takes a position, so dropping the last one means fetching that entry object first and hoping that equality picks the right one. RemoveAt(2) leaves 4, 9 directly, and Remove(4) keeps its present result, because its first-match rule is documented and callers may lean on it.

Finding by raw value is already half written: Remove(T) runs a FindIndex with Equals on each entry's Value. I move that search into a public IndexOf(T) and let Remove(T) call it, so that there is one definition of a raw match. The predicate is the same, so removal finds the same entry as before. For 4, 9, 4 the position of 4 is 0, an absent 5 gives -1, and a null item finds the first entry whose raw value is null.

The limits come from the inner list, and I leave them there. Inserting accepts any index from 0 up to and including Count, so inserting at Count is an append, while replacing and removing need an existing entry. Anything else throws ArgumentOutOfRangeException from List. A second check in this class would only repeat that. In the raw forms the conversion runs before the index is looked at, so a description that New rejects fails first, and in either failure the list is unchanged.

The indexer keeps its getter as it is and gains a setter that swaps one entry without moving its neighbours. It takes the value type, not a raw value, because a property has a single type and the getter must go on returning the value class. A caller with only a raw value can remove at that position and insert there, which ends at the same place.

The non-generic base is not part of this. The settings class declares its Values property as CustomPropertyValues and fills it with one of the four concrete lists, so code that reaches a list through that property has to cast to the concrete type before changing it. That is right, since the base cannot know which kind of entry is acceptable. Those constructions and the type test on CustomPropertyBools compile as they do now.

Two compatibility points deserve a look. A bare null literal passed to Insert or IndexOf could mean either a null raw value or a null entry, so the compiler asks for a cast; calls to Add, Contains and Remove already meet this. Also, if some serializer inspects the interfaces of these lists, it should treat them as before, since IList still includes ICollection and enumeration is not altered, but that still has to be checked wherever these messages are written out.

Tests should pin the order after inserting at the start, in the middle and at Count, both for a raw value and for one with a description, including that the description arrives on the entry. They should cover replacing a slot with Count unchanged, removing the second of two duplicates by position, a raw search that hits, misses and looks for null, and the exception for an index past the end with the contents intact afterwards. One test should work through a variable typed as IList, and one should confirm that Remove by raw value still takes only the first match.

@@ -2,8 +2,9 @@
  * Wraps a list of typed custom property values so it can be read both as a list of the base
  * CustomPropertyValue and as a list of its own kind. The non-generic base answers reads through
  * two abstract hooks. The generic class implements those hooks over one private List. That same
- * List also backs an editable collection that adds or removes raw values, converting them through
- * the implicit operator or New. The four sealed classes only fix the pair of type parameters.
+ * List also backs an editable list that adds, inserts, replaces, finds or removes values, by item
+ * or by position. Raw values to be stored are converted through the implicit operator or New. The
+ * four sealed classes only fix the pair of type parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
 
     /// <summary>
     /// TValueType is the concrete value class and T its raw value type; the constraint lets Add(T)
-    /// cast through CustomPropertyValue&lt;T&gt;.
+    /// and Insert(int, T) cast through CustomPropertyValue&lt;T&gt;. The order of the entries is
+    /// kept, and IList lets callers edit them by position.
     /// </summary>
-    public abstract class CustomPropertyValues<TValueType, T> : CustomPropertyValues, IReadOnlyList<TValueType>, ICollection<TValueType> where TValueType : CustomPropertyValue<T>
+    public abstract class CustomPropertyValues<TValueType, T> : CustomPropertyValues, IReadOnlyList<TValueType>, IList<TValueType> where TValueType : CustomPropertyValue<T>
     {
         private readonly List<TValueType> _values;
 
@@ -110,6 +112,33 @@
             return _values.Remove(item);
         }
 
+        /// <summary>
+        /// Position of the given entry, or -1 when it is not in the list. Entries are matched the
+        /// same way as in Contains(TValueType).
+        /// </summary>
+        public int IndexOf(TValueType item)
+        {
+            return _values.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Puts the entry at index and shifts the later ones back by one. An index equal to Count
+        /// appends; anything outside 0..Count throws from the inner List.
+        /// </summary>
+        public void Insert(int index, TValueType item)
+        {
+            _values.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the entry at index, which tells duplicates apart where Remove(T) takes the first
+        /// one. A bad index throws from the inner List.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _values.RemoveAt(index);
+        }
+
         public sealed override int Count => _values.Count;
 
         /// <summary>
@@ -130,6 +159,25 @@
             Add((TValueType) CustomPropertyValue.New(description, item));
         }
 
+        /// <summary>
+        /// Wraps a raw value as Add(T) does, with no description, and puts it at index. Example: on
+        /// a CustomPropertyInts holding 4 and 9, Insert(1, 7) gives 4, 7, 9.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            Insert(index, (TValueType) (CustomPropertyValue<T>) item);
+        }
+
+        /// <summary>
+        /// Builds the value with New as Add(string, T) does, so the description must be non-empty,
+        /// and puts it at index. The value is built first, so a rejected description leaves the
+        /// list as it was.
+        /// </summary>
+        public void Insert(int index, string description, T item)
+        {
+            Insert(index, (TValueType) CustomPropertyValue.New(description, item));
+        }
+
         public void Clear()
         {
             _values.Clear();
@@ -145,12 +193,21 @@
         }
 
         /// <summary>
+        /// Position of the first entry whose raw value equals item, or -1 when there is none. A
+        /// null item finds the first entry that holds a null value.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            return _values.FindIndex(v => Equals(v.Value, item));
+        }
+
+        /// <summary>
         /// Removes only the first entry whose raw value equals item and reports whether one was
         /// found; later duplicates stay.
         /// </summary>
         public bool Remove(T item)
         {
-            var i = _values.FindIndex(v => Equals(v.Value, item));
+            var i = IndexOf(item);
 
             if (i >= 0)
             {
@@ -162,11 +219,20 @@
         }
 
         /// <summary>
-        /// False because the list can be changed through Add, Remove and Clear.
+        /// False because the list can be changed through Add, Insert, Remove, RemoveAt, Clear and
+        /// the indexer.
         /// </summary>
         public bool IsReadOnly => false;
 
-        public new TValueType this[int index] => _values[index];
+        /// <summary>
+        /// Reads or replaces the entry at index. Replacing leaves the other entries where they are;
+        /// it cannot append, so index must be below Count.
+        /// </summary>
+        public new TValueType this[int index]
+        {
+            get { return _values[index]; }
+            set { _values[index] = value; }
+        }
     }
 
     /// <summary>
